A sphere built by IcosaHedron is not a connected mesh. Each triangle adds its own points, so neighbours hold separate copies of the vertices on their common edges, and the first twelve corners stay in Vertices without any triangle using them. Code that wants to treat Vertices as the nodes of a structure has to merge points by distance afterwards. Let a caller choose, per instance, a mesh in which triangles with a common edge or corner refer to the same vertices. Without that choice, vertices, indices and their order must stay exactly as they are.

Today every point of every subdivided triangle goes through AddVertex without any question about whether it exists already. The row statement in Subdivide projects each point onto the sphere and takes a fresh index for it. Two triangles that meet along an edge therefore describe the same places with different indices, and nothing in the results tells a reader that they touch.

The first corners make this worse. Create puts the icosahedron's corners into Vertices, builds 20 triangles on them, and hands those to Subdivide, which adds projected copies even when count is 0. The comment there says so itself. With count 0 the list ends up holding 12 corners plus 20 times 3 copies, 72 entries, for a shape that has 12 points.

For drawing separate faces this is harmless, because each face only looks up its three points. It matters as soon as Vertices itself is taken as a node list, and one caller does exactly that: it calls Create with count 0 and copies the whole of Vertices into its Nodes. I leave its results alone, but it shows that the need for a connected mesh is a realistic one.

I make the choice a public field on the instance, ShareVertices, false by default. An extra parameter on both Create overloads is the obvious alternative, but the list being shared belongs to the instance, and a helper that receives an IcosaHedron and calls Create itself would have no way to pass the parameter on. A field lets whoever constructs the object decide, and it sits naturally beside Vertices, which is a public field as well.

The other big decision is how to recognise that two points are the same. Comparing positions needs a tolerance that suits every radius and subdivision, and exact comparison is not safe, because interpolating from one end of an edge and from the other can round differently. The triangles already carry the answer in their indices: if two of them name the same two corners, they share that edge. So I identify border points by corner indices and a step count, and never by coordinates.

A point in row r at place k lies on the border in three cases: k is 0, k equals r, or r is the last row. Those are the sides from v1 to v2, from v1 to v3 and from v2 to v3. The three corners belong to two sides each, so BorderKey has to settle them first and give them a key built from one index only. Everything else is interior, belongs to a single triangle, and gets no key.

Direction is the part that is easy to get wrong. Neighbours with the same winding can be stepped along their common edge in opposite directions, as where one has it as its v2 to v3 side and the other as its v1 to v2 side, and then step 1 for one is the last inner step for the other. EdgeKey always counts from the lower index. With count 2 an edge has three parts; a triangle going from 11 to 5 at step 1 gets (5, 11, 2), and a neighbour going from 5 to 11 at step 2 gets (5, 11, 2) too. Without that reversal the points would be swapped and the mesh would be twisted along the edge, and count 1 would hide it because the midpoint is its own mirror.

Take count 1 and the triangles (0, 11, 5) and (0, 5, 1) as the first two on a new instance. Under the present lines the first one adds entries 12 to 17 and the second adds 18 to 23. The midpoint between corners 0 and 5 is entry 14 for the first and entry 19 for the second. With ShareVertices set, the first triangle keeps 0, 11 and 5 and adds only its midpoints 12, 13 and 14; the second finds the midpoint of 0 and 5 under the key (0, 5, 1), reuses 13, and adds just 15 and 16.

For the whole sphere at count 1, the present lines give 12 plus 20 times 6, so 132 vertices for 80 triangles. The shared form gives 42 for the same 80 triangles. In general it is 10 times (count + 1) squared, plus 2, which is 12 at count 0. That figure belongs in the field's summary, because it gives a caller a simple check.

Keeping the first corners is only right when they already lie on the requested sphere. Create with a count has just placed them there, so it can say so, and Subdivide registers them as their own vertices before it starts. The overload that takes existing results cannot promise this, since the caller may pass another radius or center. There each corner is projected again, once instead of once per triangle, and the older vertices remain in the list as they do today. Measuring whether a corner happens to sit on the sphere would bring back the tolerance I want to avoid.

That overload has one more limit worth writing down. Sharing follows indices, so refining triangles that came from an unshared pass does not join faces whose corners are already separate copies. The caller has to set the field before the first Create. I prefer stating this in the summary to welding by distance behind the caller's back.

The lookup lives for one Subdivide call. If it lived on the instance, a second Create with a different radius over the same triangles would find the earlier keys and return points from the wrong sphere. Starting empty each time keeps each call's mesh complete in itself, and two spheres built on one instance stay separate.

With the field off, no key is computed, the helper always falls through to AddVertex, and points are added in the same row order with the same arithmetic. The triangle loops below the rows only read indices from rows, so they need no change in either mode, and the winding is the same. The cost in shared mode is a dictionary lookup per border point, which is small beside the vertices it saves.

Tests should pin the default at 72 and 132 vertices for counts 0 and 1, and the shared form at 12, 42 and 92 for counts 0, 1 and 2. Count 2 also needs a check that every undirected edge appears in exactly two triangles, since that exposes a wrong step direction. One more case should refine a shared result with a larger radius and confirm that every index in the new triangles points at the new radius, while the earlier vertices keep their positions.

@@ -2,8 +2,10 @@
  * Builds a triangle mesh on a sphere. The 12 icosahedron corners are scaled onto the sphere and
  * joined into 20 triangles, and each triangle is then cut into a grid of smaller ones whose points
  * are all pushed onto the sphere. Every point enters Vertices through AddVertex, and results hold
- * indices into Vertices rather than points. Each triangle adds its own points, so neighbouring
- * triangles get duplicate vertices at shared edges, and the first corners stay in the list unused.
+ * indices into Vertices rather than points. By default each triangle adds its own points, so
+ * neighbouring triangles get duplicate vertices at shared edges, and the first corners stay in the
+ * list unused. With ShareVertices set, neighbours use the same vertices along a common edge, and
+ * the first corners serve as corners of the finished mesh.
  */
 using System.Runtime.CompilerServices;
 using ZENTEZO.Graphics;
@@ -22,6 +24,14 @@
     int vertexCount = 0;
     public List<Vector3d> Vertices = new List<Vector3d>();
 
+    /// <summary>
+    /// When true, triangles with a common edge or corner index the same vertices there, so a new
+    /// instance holds 10 · (count + 1)² + 2 vertices after Create(count, radius, center). Sharing
+    /// follows the corner indices and not the positions: set it before the first Create, as
+    /// triangles made without it already have separate corners.
+    /// </summary>
+    public bool ShareVertices = false;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     int AddVertex(Vector3d point)
     {
@@ -36,8 +46,9 @@
     public IcosaHedron.IcosaHedronResult[] Create(IcosaHedron.IcosaHedronResult[] existingResults, int subdivisions, double radius, Vector3d center)
     {
         // The triangles' indices are looked up in this instance's Vertices, so existingResults
-        // must come from the same IcosaHedron.
-        return Subdivide(subdivisions, radius, center, existingResults.ToList());
+        // must come from the same IcosaHedron. They may lie on a sphere of another radius or
+        // center, so their corners are always projected again into new vertices.
+        return Subdivide(subdivisions, radius, center, existingResults.ToList(), false);
     }
 
     /// <summary>
@@ -73,18 +84,32 @@
         for (int i = 0; i < f.Length; i += 3)
             results.Add(new IcosaHedronResult(first + f[i], first + f[i + 1], first + f[i + 2]));
         // With count 0 each face still goes through Subdivide, which gives 20 triangles built on
-        // newly added copies of the corners.
-        return Subdivide(count, radius, center, results);
+        // newly added copies of the corners, or on the corners themselves when ShareVertices is
+        // set, as they have just been put on this sphere.
+        return Subdivide(count, radius, center, results, true);
     }
 
     /// <summary>
     /// Splits each triangle into (subdivisions + 1)² by cutting its edges into equal parts,
-    /// every new point pushed onto the sphere.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    IcosaHedron.IcosaHedronResult[] Subdivide(int subdivisions, double radius, Vector3d center, List<IcosaHedron.IcosaHedronResult> results)
+    /// every new point pushed onto the sphere. cornersOnSphere tells that the triangles' corners
+    /// already lie on it, which lets a mesh with shared vertices keep them.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    IcosaHedron.IcosaHedronResult[] Subdivide(int subdivisions, double radius, Vector3d center, List<IcosaHedron.IcosaHedronResult> results, bool cornersOnSphere)
     {
         var output = new List<IcosaHedronResult>();
+        // Vertex index of each border point met so far, used only with ShareVertices. It lasts for
+        // one call, because another call may use another sphere.
+        var shared = new Dictionary<(int, int, int), int>();
+        if (ShareVertices && cornersOnSphere)
+        {
+            foreach (var tri in results)
+            {
+                shared[CornerKey(tri.v1)] = tri.v1;
+                shared[CornerKey(tri.v2)] = tri.v2;
+                shared[CornerKey(tri.v3)] = tri.v3;
+            }
+        }
         foreach (var tri in results)
         {
             Vector3d a = Vertices[tri.v1], b = Vertices[tri.v2], c = Vertices[tri.v3];
@@ -102,7 +127,11 @@
                     : new[] { left[r] }.Concat(InterpolatePoints(left[r], right[r], r - 1)).Concat(new[] { right[r] }).ToArray();
                 // Points are interpolated on the flat triangle and only then projected onto the
                 // sphere.
-                rows.Add(row.Select(p => AddVertex(center + (p - center).Normalize() * radius)).ToArray());
+                rows.Add(row.Select((p, k) =>
+                {
+                    var key = ShareVertices ? BorderKey(tri, r, k, left.Length - 1) : null;
+                    return AddOrShareVertex(shared, key, center + (p - center).Normalize() * radius);
+                }).ToArray());
             }
             // Between rows r and r + 1 there are r + 1 upward and r downward triangles. Summed
             // over n = subdivisions + 1 row gaps, this gives n² triangles per input, for example 4
@@ -135,6 +164,63 @@
         return points;
     }
 
+    /// <summary>
+    /// Returns the vertex that shared holds for the key, adding the point first if there is none.
+    /// A point without a key is always added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    int AddOrShareVertex(Dictionary<(int, int, int), int> shared, (int, int, int)? key, Vector3d point)
+    {
+        if (key == null)
+            return AddVertex(point);
+
+        if (!shared.TryGetValue(key.Value, out int index))
+        {
+            index = AddVertex(point);
+            shared.Add(key.Value, index);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Key of the point at place k in row r, the same for every triangle that has this point on
+    /// its border; null for a point inside the triangle.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static (int, int, int)? BorderKey(IcosaHedronResult tri, int r, int k, int lastRow)
+    {
+        // Corners go first, since each of them lies on two edges.
+        if (r == 0)
+            return CornerKey(tri.v1);
+        if (r == lastRow && k == 0)
+            return CornerKey(tri.v2);
+        if (r == lastRow && k == r)
+            return CornerKey(tri.v3);
+
+        if (k == 0)
+            return EdgeKey(tri.v1, tri.v2, r, lastRow);
+        if (k == r)
+            return EdgeKey(tri.v1, tri.v3, r, lastRow);
+        if (r == lastRow)
+            return EdgeKey(tri.v2, tri.v3, k, lastRow);
+        return null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static (int, int, int) CornerKey(int corner)
+    {
+        // Step 0 never occurs in an edge key, so the two kinds cannot collide.
+        return (corner, corner, 0);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static (int, int, int) EdgeKey(int from, int to, int step, int steps)
+    {
+        // Neighbours run along their common edge in opposite directions, so steps are counted
+        // from the lower index.
+        return from < to ? (from, to, step) : (to, from, steps - step);
+    }
+
     public struct IcosaHedronResult
     {
         public int v1;
